The time zone validation states one coordinate rule twice: latitude and longitude have separate checks that differ only in their limit and message. Every check also wipes earlier errors unless told not to, so forgetting that in one call could lose a name error. We want the coordinate rule stated once, the limits easy to find, and clearing done only at the start of a validation. Validation results and messages must stay as they are.

Validate calls Clear and then runs three private checks, each with a trailing false. That false exists only because each check takes a clearDictionary parameter that defaults to true and hands it to ClearDictionary. Nothing in Validate wants the default. If someone adds a check or edits a call and forgets the argument, the code still compiles, and the errors collected so far are probably gone. With an empty name and a good longitude, a forgotten false on the longitude call could even leave IsValid true for a bad entity.

The second awkwardness is that ValidateLatitude and ValidateLongitude are the same method with different values: 90 against 180, and Latitude_Required against Longitude_Required. The limit is also written twice in each, once positive and once negative, so the order of the bound checks and the symmetry of the range both have to be kept right in two places. The comment explaining the order sits only on the latitude copy.

I fold the two into one ValidateCoordinate that takes the value, its limit, the property name and the message, and derives the lower bound by negating the limit. The limits become MaxLatitude and MaxLongitude at the top of the class. I could keep two thin methods that forward to a shared one, but they would add nothing beyond what the calls in Validate already say. I also considered just flipping the clearDictionary default to false, but that keeps a switch nobody uses. The checks are private, so dropping the parameter affects no caller outside the class, and the business object only constructs the validator with no arguments.

I keep the constants as int rather than decimal. The bounds passed today are integer literals, so an int limit and its negation bind to the same helpers in the same way, whether those parameters are int, long or decimal. The Upper and Lower variants stay too, along with the comment that tells them apart from the Max and Min ones. Whether exactly 90 or -180 is accepted is decided inside those helpers, and they receive the same numbers as before.

Take a latitude of 95. Today it goes to ValidateDecimalUpper with 90, which should fail and record Latitude_Required, and the lower check is skipped. Afterwards the limit arrives as MaxLatitude, still 90, with the same message and the same skip. A longitude of -200 passes the upper check against 180 and is then tested against -180, which is now the negated MaxLongitude, so it still gets the single Longitude_Required error.

One thing to confirm is that ClearDictionary does nothing when given false; its name and use suggest so, and then leaving it out changes no result. The header comment mentions running the checks with false, so it needs new wording. A test should pin an entity with an empty name, latitude 95 and longitude -200 giving one error for each property, both limits and their negatives behaving as they do now, and a second Validate call with good values starting clean.

@@ -1,7 +1,7 @@
 /*
  * Validates a time zone entity: the name is required and limited to 100 characters, and latitude
  * and longitude must pass upper and lower bound checks. Validate clears once, runs the three
- * checks with false, and returns IsValid.
+ * checks, none of which clears again, and returns IsValid.
  */
 using DaldeZo.Library.Validation;
 using LORMEVEX.Entities;
@@ -11,40 +11,35 @@
 {
     public class TimeZoneValidation : ValidationService<TimeZoneEntity>
     {
+        // Limits in degrees; the lower bound of each coordinate is its negated limit.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         public override bool Validate(TimeZoneEntity itemToValidate)
         {
             Clear();
-            ValidateName(itemToValidate.Name, nameof(TimeZoneEntity.Name), false);
-            ValidateLatitude(itemToValidate.Latitude, nameof(TimeZoneEntity.Latitude), false);
-            ValidateLongitude(itemToValidate.Longitude, nameof(TimeZoneEntity.Longitude), false);
+            ValidateName(itemToValidate.Name, nameof(TimeZoneEntity.Name));
+            ValidateCoordinate(itemToValidate.Latitude, MaxLatitude, nameof(TimeZoneEntity.Latitude), TimeZoneValidationResource.Latitude_Required);
+            ValidateCoordinate(itemToValidate.Longitude, MaxLongitude, nameof(TimeZoneEntity.Longitude), TimeZoneValidationResource.Longitude_Required);
 
             return IsValid;
         }
 
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateName(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
             // The length check runs only when the required check returns true, so an empty name
             // gets only the required error.
             if (ValidateStringRequired(itemToValidate, propertyName, TimeZoneValidationResource.Name_Required))
                 ValidateStringLength(itemToValidate, 100, propertyName, TimeZoneValidationResource.Name_Length);
         }
 
-        private void ValidateLatitude(decimal itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateCoordinate(decimal itemToValidate, int limit, string propertyName, string message)
         {
-            ClearDictionary(clearDictionary);
             // The lower bound is checked only if the upper bound check returns true, so one value
             // gets at most one error. These checks use the Upper and Lower variants rather than
             // the Max and Min ones used for locations.
-            if (ValidateDecimalUpper(itemToValidate, 90, propertyName, TimeZoneValidationResource.Latitude_Required))
-                ValidateDecimalLower(itemToValidate, -90, propertyName, TimeZoneValidationResource.Latitude_Required);
-        }
-
-        private void ValidateLongitude(decimal itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if (ValidateDecimalUpper(itemToValidate, 180, propertyName, TimeZoneValidationResource.Longitude_Required))
-                ValidateDecimalLower(itemToValidate, -180, propertyName, TimeZoneValidationResource.Longitude_Required);
+            if (ValidateDecimalUpper(itemToValidate, limit, propertyName, message))
+                ValidateDecimalLower(itemToValidate, -limit, propertyName, message);
         }
     }
 }
